The test finger only jumps. A drag sends one Moved touch at the start and one at the end, and a held piece goes straight from the course origin to its target. So the game never sees the way in between, and no test can draw a stroke or follow a curve. Tests need a finger that can slide in small steps, the way a real finger reports its path frame by frame. They also need a way to draw strokes through several points, such as a circle on the course. Today's drags and holds must behave exactly as they do now.

Right now every gesture in the test helpers comes down to a few calls to Device.Touch. Each one hands a single touch to Scene.Touch and then runs the scene for 0.05 seconds. Finger.Drag sends Began at the start point, Moved at the start point plus a six-pixel nudge, Moved at the end point plus the nudge, and Ended there. Finger.Hold sends Began at On(0, 0), one Moved at the target and Ended at the target. Between the first Moved and the last, the finger moves in a single jump, however far apart the two points are on screen.

That is fine for checking where a piece ends up, and the build tests rely on exactly that. A drag keeps the piece's offset from the finger, so the end position is all they look at. It leaves a whole class of behaviour untested, though. Anything the game does with the path of a touch only ever sees its two ends. Drawing is the clearest case: a stroke is made of many Moved touches, and one jump gives a line with nothing along it. The same goes for a dragged piece that should be checked against what it passes over, for a camera that follows the finger, or for anything else that acts on each Moved touch. There is also no helper at all for a touch that goes through more than two points. A drawing test would have to write out the whole Began, Moved and Ended sequence by hand.

So the need is a finger that can slide: a run of Moved touches along the straight line between two screen points, no more than some number of pixels apart, ending exactly on the target. On top of that, I want a stroke gesture that puts the finger down on the first of several points, slides through the rest, and lifts on the last. I also want a couple of ways to build such point lists in world coordinates, the same way Finger.On already turns one world point into a screen point.

The sliding itself belongs on Device, next to Touch, because it is just a sequence of Touch calls. Device.Slide takes the two screen points and a step. It works out the straight-line length from the component differences and takes the number of Moved touches as the ceiling of length over step, with at least one. Touch i of count sits at the fraction i over count along the way. The last one is not computed: it is the target point itself. The reason is that from.x plus (to.x minus from.x) in floats need not come back to exactly to.x. Today's drags and holds put their final Moved touch exactly on the caller's point, and I do not want that to drift by a rounding error.

I compute the length with Math.Sqrt and the component differences, and build the points with new Vector2 from components. I avoid Vector2.Distance, Lerp or Mathf. The file only ever builds vectors with the constructor and adds them with plus, and Vector3.Distance is the only distance it calls. Sticking to System.Math, which the existing using System already brings in, keeps the helper to what this file already relies on.

The way to keep Drag and Hold exactly as they are is an optional step parameter whose default makes Slide send one touch. With float.PositiveInfinity as the default, length divided by infinity is 0 for any finite length, the ceiling is 0, and the Max with 1 gives a count of 1. That single touch is the target point itself. So Finger.Drag(from, to) with no step still sends Began at from, Moved at from plus nudge, Moved at to plus nudge and Ended at to plus nudge, and then runs 0.1 seconds. That is the same four touches as today. Finger.Hold(to) still sends Began at On(0, 0), one Moved at to and Ended at to. The calls from the build tests keep compiling and get the same touches.

I considered making sliding the new default for Drag, since a real finger never jumps. I decided against it. Each Moved touch runs the scene for 0.05 seconds, so a drag of a few hundred pixels in small steps would run the game for seconds of extra time. A build test that checks an end position could then see timers, physics or anything else time-driven move on. Making the default change behaviour for existing tests is a separate decision for whoever owns those tests. The new gestures slide by default, and the old ones slide when asked.

Here is one concrete case. Take Finger.Drag from screen point (100, 100) to (300, 100) with step 8. The nudge makes the slide run from (106, 100) to (306, 100). That is 200 pixels, so the count is ceil(200 / 8) = 25, with Moved touches at (114, 100), (122, 100) and so on up to exactly (306, 100), and then Ended there. The same drag with no step gives a count of max(1, ceil(200 / infinity)) = max(1, 0) = 1. That is one Moved at (306, 100), which is what the current lines send. A drag of zero length, from equal to to, gives a length of 0 and a count of 1 either way, so it also matches today's single Moved at to plus the nudge.

A step of zero or less makes no sense: dividing by it gives infinity or NaN, and casting that to int is meaningless. Slide asserts that the step is positive, in the same Assert style the file already uses in Press and Type, so a bad test fails with a clear message instead of looping oddly. Infinity passes the check, which is what the defaults rely on.

Hold gets the same treatment. I take On(0, 0) once into a local before the Began touch and slide from it to the target. Today On(0, 0) is also evaluated before the Began touch, and the target is computed by the caller before the call, so both points are the same as now. With a step, the held piece follows the finger along the whole way from the origin.

Finger.Stroke takes its points as params, so a test can write the points inline or pass an array. It asserts there is at least one point. It sends Began on the first point, slides between each pair of neighbours with the Finger.Step constant, sends Ended on the last, and runs 0.1 seconds like Drag and Hold do. A single point gives a touch that goes down and up in place, with no Moved touch in between. I put the step in a public constant of eight pixels. That is small next to any shape a test will draw, and a test can read the constant when it counts how many touches a stroke made. For a stroke through three points 16 pixels apart in a line, that is two slides of two Moved touches each, four in all, with the middle point hit exactly because it ends the first slide.

Two builders feed Stroke. Finger.Path takes world coordinates in x, y pairs and turns each pair into a screen point through On. It asserts the count is even, so a dropped coordinate shows up at once. Finger.Circle gives count points around a world centre at a world radius, plus the first point again, so a stroke through them closes. With a centre of (0, 0), radius 2 and count 4, it gives the screen points of (2, 0), (0, 2), (-2, 0), (0, -2) and (2, 0) once more. These are up to float rounding in the cosine and sine, which does not matter for a drawn shape. Fewer than three points is not a circle, so that is asserted too.

The comments have to follow. The class comment on Finger now says that a moving finger jumps unless given a step, and slides in small Moved touches when it is. The Drag and Hold comments say what happens without a step and where Hold comes down. A test of the helpers themselves should pin down that Drag and Hold without a step send the same touches as before. Drawing tests can then check that a slid stroke leaves a mark along its whole length and not only at its ends.

@@ -85,6 +85,24 @@
 	{
 		Scene.Touch(phase, screen.x, screen.y);
 		Scene.Run(0.05f);
+	}
+
+	// Moves a finger that is down from one screen point to another as a real finger reports it:
+	// Moved touches along the straight line, no more than step pixels apart, the last one on the
+	// end point itself. A step longer than the way gives the single Moved touch on the end point.
+	public static void Slide(Vector2 from, Vector2 to, float step)
+	{
+		Assert.True(step > 0, "step must be positive");
+		float dx = to.x - from.x;
+		float dy = to.y - from.y;
+		double length = Math.Sqrt(dx * dx + dy * dy);
+		int count = Math.Max(1, (int)Math.Ceiling(length / step));
+		for (int i = 1; i <= count; i++)
+		{
+			float t = (float)i / count;
+			Vector2 at = i == count ? to : new Vector2(from.x + dx * t, from.y + dy * t);
+			Touch(TouchPhase.Moved, at);
+		}
 	}
 
 	// Uploads a course through the game's own slot screen, as a player who has beaten it; returns
@@ -123,9 +141,15 @@
 	}
 }
 
-// Touches on the course, in world positions that the game camera turns into screen points.
+// Touches on the course, in world positions that the game camera turns into screen points. A
+// finger that moves jumps to its end point unless a step is given: then it slides there in Moved
+// touches no more than that many pixels apart, as a real finger does, so that the game follows
+// the whole way.
 public static class Finger
 {
+	// The step of a stroke: a few pixels, as a finger that draws reports them frame by frame.
+	public const float Step = 8;
+
 	public static Vector2 On(float x, float y)
 	{
 		return Device.Game.GetComponent<Camera>().WorldToScreenPoint(new Vector3(x, y, 0));
@@ -138,26 +162,65 @@
 	}
 
 	// A drag picks the selected piece up once the finger has moved a few pixels, and keeps the
-	// piece's offset from the finger.
-	public static void Drag(Vector2 from, Vector2 to)
+	// piece's offset from the finger. Without a step the finger jumps from the nudge to the end.
+	public static void Drag(Vector2 from, Vector2 to, float step = float.PositiveInfinity)
 	{
 		Vector2 nudge = new Vector2(6, 0);
 		Device.Touch(TouchPhase.Began, from);
 		Device.Touch(TouchPhase.Moved, from + nudge);
-		Device.Touch(TouchPhase.Moved, to + nudge);
+		Device.Slide(from + nudge, to + nudge, step);
 		Device.Touch(TouchPhase.Ended, to + nudge);
 		Scene.Run(0.1f);
 	}
 
-	// A new piece is held from the start: it follows the finger.
-	public static void Hold(Vector2 to)
-	{
-		Device.Touch(TouchPhase.Began, On(0, 0));
-		Device.Touch(TouchPhase.Moved, to);
+	// A new piece is held from the start: it follows the finger, which comes down on the
+	// course's origin. Without a step the finger jumps from there to the end.
+	public static void Hold(Vector2 to, float step = float.PositiveInfinity)
+	{
+		Vector2 from = On(0, 0);
+		Device.Touch(TouchPhase.Began, from);
+		Device.Slide(from, to, step);
 		Device.Touch(TouchPhase.Ended, to);
 		Scene.Run(0.1f);
 	}
 
+	// A stroke, as when drawing: the finger comes down on the first point, slides through the
+	// others in steps of Step pixels and lifts on the last. A single point is a touch in place.
+	public static void Stroke(params Vector2[] points)
+	{
+		Assert.True(points.Length > 0, "a stroke needs a point");
+		Device.Touch(TouchPhase.Began, points[0]);
+		for (int i = 1; i < points.Length; i++)
+			Device.Slide(points[i - 1], points[i], Step);
+		Device.Touch(TouchPhase.Ended, points[points.Length - 1]);
+		Scene.Run(0.1f);
+	}
+
+	// Screen points of world positions given as x, y pairs.
+	public static Vector2[] Path(params float[] coordinates)
+	{
+		Assert.True(coordinates.Length % 2 == 0, "a path needs x, y pairs");
+		Vector2[] points = new Vector2[coordinates.Length / 2];
+		for (int i = 0; i < points.Length; i++)
+			points[i] = On(coordinates[2 * i], coordinates[2 * i + 1]);
+		return points;
+	}
+
+	// Screen points on a circle of the course, with that centre and radius in world units: count
+	// points round it and the first again, so that a stroke through them closes.
+	public static Vector2[] Circle(float x, float y, float radius, int count)
+	{
+		Assert.True(count > 2, "a circle needs three points");
+		Vector2[] points = new Vector2[count + 1];
+		for (int i = 0; i < count; i++)
+		{
+			double angle = 2 * Math.PI * i / count;
+			points[i] = On(x + radius * (float)Math.Cos(angle), y + radius * (float)Math.Sin(angle));
+		}
+		points[count] = points[0];
+		return points;
+	}
+
 	public static bool Near(Vector3 a, Vector3 b)
 	{
 		return Vector3.Distance(a, b) < 1e-4f;
